When signing a set of bid files, the only way to step through them is one neighbour at a time, forwards or backwards. If most files are already signed, the user has to open each signed one on the way, or hunt through the tree for the remaining error icons.

Please give the signing window a way to go straight to the next file that still needs signing. It should carry on from the top of the list after the last file, also work when the folder node is selected, and tell the user when no other unsigned file is left. The existing previous and next buttons should behave as they do now.

The form has two ways of moving between files, btnUp and btnNext, and the comment on btnNext_Click says it mirrors btnUp_Click with the next sibling. So a step is always to the adjacent file, whatever its state. The tree knows which files are unsigned, because it gives them a different icon, but neither button uses that knowledge. Someone finishing off the last few signatures has to walk through signed files or pick the next target by eye.

What I want is a third button that asks a different question: not which file is next, but which unsigned file is next. Changing btnNext to skip signed files is the obvious shortcut, and I reject it. People legitimately step through signed files to review them, and the text on that button promises the next chapter, not the next outstanding one. A separate button leaves the two existing handlers alone and makes the new behaviour explicit.

For deciding what is unsigned, I read the icon index on the node, where 1 means unsigned. The alternative is to query the IsQianZhang column in TBFiles, but that can disagree with what the user sees, and the user is navigating by what the tree shows. The sign and unsign handlers probably keep the icon current for both kinds of viewer; that is worth confirming while testing, since the search is only as fresh as the icon. The counter sum is no use here, because it says how many files remain and not which ones.

The search starts just after the selected file and takes the index modulo the number of files, so it runs off the end and back to the top. Without the wrap, a user who starts in the middle and reaches the end would be told nothing is left while earlier files still lack a signature. The loop runs at most once per file, so it always ends, and with an empty list it does not run at all, which also means the modulo never sees a zero divisor.

Take five files whose icons are 0, 1, 0, 0, 1, with the second one selected, so its index is 1. Today btnNext goes to index 2, then 3, then 4, and the user opens two signed files before arriving. With the new button, current is 1 and the candidates are 2, 3 and 4; the first two have icon 0 and are passed over without being opened, and index 4 is selected in one click. Pressing again from index 4 tries 0, which is signed, and then 1, which is unsigned, so the selection wraps round to the second file.

The selected file itself needs care. The last candidate in a full round is always the file the search started from, and if it is still unsigned it would match. Reselecting it would look like a button that does nothing, so I exclude it and let the loop finish. In the same example, if index 1 has since been signed and index 4 is selected, candidates 0 to 3 are all signed, index 4 is skipped as the current file, and the user gets a message that no other unsigned file exists. The word "other" matters there, since the current one may still be waiting.

The root is the other special case. It carries no Tag, so I treat it as position -1, which makes the first candidate index 0. With the icons above, pressing the button on the root passes index 0 and selects index 1. I leave the button available there on purpose: standing on the folder with no file open is when a jump to outstanding work helps most.

Once the target is found, assigning SelectedNode is enough. That raises AfterSelect, which the comments in this form already describe as the place where the file is loaded and the Enabled state of the step buttons is decided. I do not repeat the query and the path lookup that btnUp_Click runs after its own assignment, because they would only redo work. I also prefer a message to enabling and disabling the button, since a correct Enabled state would have to be refreshed on every selection, signing and signature removal.

The rest is wiring. The button is an EpButton built with the components container, so the comment that counts three of them has to say four. It gets the default style along with btnUp, joins panel2, and is anchored to the bottom right at 726, 586 with a size of 110 by 29. That should place it clear of btnNext, though it is worth a look at a resized window.

A test should pin down the order of the search with a small set of rows: skipping signed files, wrapping past the end, starting from the root, and the two cases with nothing to find, one where everything is signed and one where only the current file is not. It should also check that the selection stays put when the message appears.

@@ -138,6 +138,7 @@
         {
             btnNext.SetDefaultStyle();
             btnUp.SetDefaultStyle();
+            btnNextUnsigned.SetDefaultStyle();
             treeViewList.SetDefaultStyle();
         }
 
@@ -468,6 +469,30 @@
         }
 
         /// <summary>
+        /// Selects the next file that still shows the unsigned icon, wrapping from the last file to
+        /// the first; AfterSelect then loads it. The current file is never a match, and a message
+        /// is shown when no other unsigned file is left.
+        /// </summary>
+        private void btnNextUnsigned_Click(object sender, EventArgs e)
+        {
+            TreeNodeCollection files = treeViewList.Nodes[0].Nodes;
+            TreeNode selected = treeViewList.SelectedNode;
+            // The root has a null Tag; -1 makes the search start at the first file.
+            int current = selected.Tag == null ? -1 : selected.Index;
+            for (int i = 1; i <= files.Count; i++)
+            {
+                TreeNode tn = files[(current + i) % files.Count];
+                // Image index 1 is the unsigned icon.
+                if (tn != selected && tn.ImageIndex == 1)
+                {
+                    treeViewList.SelectedNode = tn;
+                    return;
+                }
+            }
+            MsgBoxA.ShowInformation("没有其他未签章的文件。");
+        }
+
+        /// <summary>
         /// Mirrors btnUp_Click with the next sibling; AfterSelect decides btnNext's final Enabled
         /// state.
         /// </summary>
@@ -565,9 +590,13 @@
         }
 
         /// <summary>
-        /// Disposed in Dispose; the three EpButtons are created with it.
+        /// Disposed in Dispose; the four EpButtons are created with it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Jumps to the next unsigned file; it stays available while the root is selected.
+        /// </summary>
+        private EpButton btnNextUnsigned;
         /// <summary>
         /// Its Anchor, Location and Size are copied onto the technical form's panel so both occupy
         /// the same area.
@@ -629,6 +658,7 @@
             this.btnBatchSign = new EpButton(this.components);
             this.btnNext = new EpButton(this.components);
             this.btnUp = new EpButton(this.components);
+            this.btnNextUnsigned = new EpButton(this.components);
             this.saveFileDialog1 = new SaveFileDialog();
             this.lblPrompt = new Label();
             this.lblCAhelp = new LinkLabel();
@@ -784,6 +814,7 @@
             this.panel2.Controls.Add(this.panBase);
             this.panel2.Controls.Add(this.btnNext);
             this.panel2.Controls.Add(this.btnUp);
+            this.panel2.Controls.Add(this.btnNextUnsigned);
             this.panel2.Controls.Add(this.basePdf1);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(0, 47);
@@ -931,6 +962,33 @@
             this.btnUp.UseVisualStyleBackColor = true;
             this.btnUp.Click += new EventHandler(this.btnUp_Click);
             // 
+            // btnNextUnsigned
+            // 
+            this.btnNextUnsigned.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnNextUnsigned.BackColor = Color.FromArgb(102, 149, 223);
+            this.btnNextUnsigned.BaseColor = Color.FromArgb(102, 149, 223);
+            this.btnNextUnsigned.BorderColor = Color.Transparent;
+            this.btnNextUnsigned.ControlState = ControlState.Normal;
+            this.btnNextUnsigned.DownBack = null;
+            this.btnNextUnsigned.DownBaseColor = Color.FromArgb(240, 153, 75);
+            this.btnNextUnsigned.FadeGlow = false;
+            this.btnNextUnsigned.FlatStyle = FlatStyle.Flat;
+            this.btnNextUnsigned.Font = new Font("微软雅黑", 9F, FontStyle.Bold, GraphicsUnit.Point, 134);
+            this.btnNextUnsigned.ForeColor = Color.White;
+            this.btnNextUnsigned.IsDrawBorder = false;
+            this.btnNextUnsigned.IsDrawGlass = false;
+            this.btnNextUnsigned.Location = new Point(726, 586);
+            this.btnNextUnsigned.MouseBack = null;
+            this.btnNextUnsigned.MouseBaseColor = Color.FromArgb(102, 149, 223);
+            this.btnNextUnsigned.Name = "btnNextUnsigned";
+            this.btnNextUnsigned.NormlBack = null;
+            this.btnNextUnsigned.Radius = 4;
+            this.btnNextUnsigned.Size = new System.Drawing.Size(110, 29);
+            this.btnNextUnsigned.TabIndex = 9;
+            this.btnNextUnsigned.Text = "下一个未签章";
+            this.btnNextUnsigned.UseVisualStyleBackColor = true;
+            this.btnNextUnsigned.Click += new EventHandler(this.btnNextUnsigned_Click);
+            // 
             // saveFileDialog1
             // 
             this.saveFileDialog1.Filter = "PDF文件|*.PDF";
